An online-examination class record stores a From and a To beside each of its four times, but does nothing with them. A pair entered the wrong way round is accepted silently, and code that wants to know whether a class fits the limits has to write its own comparisons. Finding classes under way during a given period is easier still to get wrong.

The record should let a caller set a pair together and refuse a reversed one, name any reversed pairs, test a class against the limits, describe an "under way during" search, and drop all limits. Existing properties and saved formats must stay as they are.

The record keeps a main value, a From and a To for each of the start, end, make and edit times. The From/To members are plain properties: the setter stores what it is given and the getter returns it. The comment above the first pair says so outright, noting that nothing in this class checks that a From is not later than its To. So the record carries eight limits and gives them no meaning.

That matters because the record is more than a row. I know that ReadOnlineExaminationClass takes a TBrOnlineExaminationClass as its info argument, next to fields, orders and a page, so the pairs are probably filled in as search limits there. A reversed pair probably just yields an empty result, which looks the same as a search that honestly finds nothing. The caller gets no hint that the input is at fault.

Take a concrete input. A caller sets FromStartTime to 10 June 2024 and ToStartTime to 1 June 2024. Today both assignments succeed and the record holds a range no time can satisfy. With the new members, passing the same two values to SetStartTimeBounds throws an ArgumentException before either field is touched, so the earlier pair survives. If the values arrive through the two properties instead, they are still stored, but FindReversedBounds returns an array holding "StartTime".

The obvious alternative is to put the check in the existing setters. I reject it because those setters work one end at a time. Someone moving a range from 1–10 June to 20–30 June and assigning From first passes through a state where From is 20 June and To is still 10 June. A throwing setter breaks that harmless sequence, which works today. The check belongs in a call that sees both ends at once, while the properties keep accepting anything.

I need a rule for a limit that is not set, and the class already implies one. The parameterless constructor leaves the From/To fields at default(DateTime), which is DateTime.MinValue, and gives the main times the same value. So MinValue means an open end. For the reversed test only To needs an explicit look: an open From is the earliest time there is and can never be later than anything, whereas an open To would look earlier than every real From and be reported wrongly. A range from 1 June onwards with no To is therefore valid.

For the containment test I make both ends inclusive. With limits of 09:00 and 17:00 on one day, a start at exactly 09:00 or exactly 17:00 is inside and one at 17:01 is outside. This has a known consequence for callers who pass bare dates: a To of 10 June means midnight at the beginning of that day, so an afternoon start on 10 June falls outside. I do not stretch the limit to the end of the day, because the record has no way to tell a deliberate midnight from a bare date.

A class whose own time is unset needs a decision too. If only a To is given, a plain comparison says MinValue is earlier and lets the class through, so a class with no end time would count as ending before 10 June. I treat an unset time as outside any range with at least one end, and as fine when the range is fully open. That is probably also what a database does with an empty time column, though how the server translates these limits still has to be checked before anyone relies on the two agreeing in every corner.

The "under way during" search is the part specific to examination classes, and it is where hand-written code goes wrong. For a period from 10:00 to 12:00, the tempting approach is to limit the start time to that period, which misses a class running from 09:00 to 11:00 even though it is half finished when the period opens. The correct condition crosses the pairs: the class starts no later than the period ends and ends no earlier than the period starts. SetHeldDuringBounds writes 12:00 into ToStartTime and 10:00 into FromEndTime, and opens the other two ends.

With those limits the 09:00 to 11:00 class passes, since 09:00 is not after 12:00 and 11:00 is not before 10:00. A class from 13:00 to 15:00 fails on its start and one from 07:00 to 08:00 fails on its end. A class finishing at exactly 10:00 counts as touching the period, which follows from the inclusive ends. The method replaces whatever start and end limits are present, because leftovers of an earlier search would narrow the result unseen; make and edit limits are left alone.

MatchesBounds combines the four single tests for a candidate record. I keep it strictly to times: codes, names, the remark and IsFail are not compared, and its comment says so. Whether an empty code means "any", or whether a code matches as a prefix, is a question about the server that this class gives no answer to, and guessing would produce a filter that quietly disagrees with the real search. Make and edit times are included, since they have the same kind of pair.

FindReversedBounds returns names rather than a plain yes or no, because a search screen with four ranges needs to say which one to correct. The names are those of the main time properties, in the order start, end, make, edit, and the array is empty when all is well. It needs a growing list, hence System.Collections.Generic beside the existing System.Collections. ClearBounds is the counterpart for reusing one record across searches, and it spares the caller eight assignments of a sentinel value.

Saved data must not shift. I add no field, so the nineteen values remain nineteen and nothing has to join the binary, XML or JSON lists. Everything new is a method rather than a property, so code that walks public properties, should there be any, meets the same set. Loading does not start refusing reversed pairs either: data saved with one today still loads, and I say so at the JSON loader, since that is where someone might expect a check.

Three comments need attention. The one stating that nothing checks the order of a pair becomes false and has to explain the split between lenient properties and checked pair calls. The file header should state the inclusive and open-end rules once, since all the new members depend on them. The constructor's remark about default values gains its practical meaning: a new record limits nothing.

Tests should pin the edges rather than the middle. I want equal From and To accepted and matching exactly that instant, each open end on its own, a refused pair leaving the previous one intact, and an unset time failing against a lone To. For the period search, the overlapping, touching, earlier and later classes each deserve a case, as does a class with no end time, which does not match once the period has a beginning. Finally, a reversed pair assigned through the properties should still read back unchanged, which protects what callers can do today.

@@ -4,6 +4,9 @@
  * beside each of the four times. The constructors, Clone and each TBoDatum override for
  * persistence touch all nineteen fields. The persistence overrides cover binary SerializationInfo,
  * positional XML and a Hashtable for JSON, so a new field has to be added to every one of them.
+ * Taken as a search condition, a From/To pair limits the time it stands beside. Both ends are
+ * inclusive, and an end left at DateTime.MinValue is open. The Set...Bounds methods refuse a
+ * reversed pair; the single From and To setters do not, so FindReversedBounds can look for one.
  * The string setters trim their input, but the constructors and every load path write fields
  * directly, so loaded text keeps its whitespace.
  */
@@ -12,6 +15,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,7 +32,7 @@
 		/// Gives the record a blank state: codes, names and the remark become String.Empty, and the
 		/// four main times become DateTime.MinValue. The eight From/To fields are not assigned, but
 		/// as DateTime fields they already hold default(DateTime), which is the same
-		/// DateTime.MinValue.
+		/// DateTime.MinValue, so a new record sets no limit on any of its four times.
 		/// </summary>
 		public TBrOnlineExaminationClass()
 		{
@@ -133,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Every copy and serialization path carries the From/To pairs, but nothing in this class
-		/// checks that a From value is not later than its To value.
+		/// Every copy and serialization path carries the From/To pairs. The single From and To
+		/// setters accept any value, because a caller moving a range replaces one end before the
+		/// other. SetStartTimeBounds and the like methods for the other times check the pair.
 		/// </summary>
 		private DateTime m_FromStartTime;
 		/// <summary>
@@ -156,6 +161,27 @@
 			get { return m_ToStartTime; }
 		}
 
+		/// <summary>
+		/// Sets both ends of the start time's range in one call. DateTime.MinValue leaves an end
+		/// open. A reversed pair throws an ArgumentException and the old pair is kept.
+		/// </summary>
+		/// <param name="fromTime">起始时间（始）</param>
+		/// <param name="toTime">起始时间（止）</param>
+		public void SetStartTimeBounds(DateTime fromTime, DateTime toTime)
+		{
+			CheckBounds(fromTime, toTime);
+			m_FromStartTime = fromTime;
+			m_ToStartTime = toTime;
+		}
+
+		/// <summary>
+		/// Tells whether a start time lies between FromStartTime and ToStartTime.
+		/// </summary>
+		public bool IsStartTimeInBounds(DateTime time)
+		{
+			return IsInBounds(time, m_FromStartTime, m_ToStartTime);
+		}
+
 		private DateTime m_EndTime;
 		/// <summary>
 		/// 结束时间
@@ -187,6 +213,27 @@
 		}
 
 		/// <summary>
+		/// Sets both ends of the end time's range in one call. DateTime.MinValue leaves an end
+		/// open. A reversed pair throws an ArgumentException and the old pair is kept.
+		/// </summary>
+		/// <param name="fromTime">结束时间（始）</param>
+		/// <param name="toTime">结束时间（止）</param>
+		public void SetEndTimeBounds(DateTime fromTime, DateTime toTime)
+		{
+			CheckBounds(fromTime, toTime);
+			m_FromEndTime = fromTime;
+			m_ToEndTime = toTime;
+		}
+
+		/// <summary>
+		/// Tells whether an end time lies between FromEndTime and ToEndTime.
+		/// </summary>
+		public bool IsEndTimeInBounds(DateTime time)
+		{
+			return IsInBounds(time, m_FromEndTime, m_ToEndTime);
+		}
+
+		/// <summary>
 		/// The type is CoBooleanType rather than bool, so the field can hold CoBooleanType.Unknown,
 		/// the value the parameterless constructor gives it.
 		/// </summary>
@@ -240,6 +287,27 @@
 			get { return m_ToMakeTime; }
 		}
 
+		/// <summary>
+		/// Sets both ends of the make time's range in one call. DateTime.MinValue leaves an end
+		/// open. A reversed pair throws an ArgumentException and the old pair is kept.
+		/// </summary>
+		/// <param name="fromTime">制表时间（始）</param>
+		/// <param name="toTime">制表时间（止）</param>
+		public void SetMakeTimeBounds(DateTime fromTime, DateTime toTime)
+		{
+			CheckBounds(fromTime, toTime);
+			m_FromMakeTime = fromTime;
+			m_ToMakeTime = toTime;
+		}
+
+		/// <summary>
+		/// Tells whether a make time lies between FromMakeTime and ToMakeTime.
+		/// </summary>
+		public bool IsMakeTimeInBounds(DateTime time)
+		{
+			return IsInBounds(time, m_FromMakeTime, m_ToMakeTime);
+		}
+
 		private String m_strEditMan;
 		/// <summary>
 		/// 编辑人
@@ -280,6 +348,27 @@
 			get { return m_ToEditTime; }
 		}
 
+		/// <summary>
+		/// Sets both ends of the edit time's range in one call. DateTime.MinValue leaves an end
+		/// open. A reversed pair throws an ArgumentException and the old pair is kept.
+		/// </summary>
+		/// <param name="fromTime">编辑时间（始）</param>
+		/// <param name="toTime">编辑时间（止）</param>
+		public void SetEditTimeBounds(DateTime fromTime, DateTime toTime)
+		{
+			CheckBounds(fromTime, toTime);
+			m_FromEditTime = fromTime;
+			m_ToEditTime = toTime;
+		}
+
+		/// <summary>
+		/// Tells whether an edit time lies between FromEditTime and ToEditTime.
+		/// </summary>
+		public bool IsEditTimeInBounds(DateTime time)
+		{
+			return IsInBounds(time, m_FromEditTime, m_ToEditTime);
+		}
+
 		private String m_strRemark;
 		/// <summary>
 		/// 备注
@@ -288,6 +377,91 @@
 		{
 			set { m_strRemark = value.Trim(); }
 			get { return m_strRemark; }
+		}
+		#endregion
+		
+		#region 时间范围
+		/// <summary>
+		/// Limits the start and end times to classes under way at some moment of the given period.
+		/// Such a class starts no later than the period ends and ends no earlier than the period
+		/// starts, so the period's two ends go crosswise into ToStartTime and FromEndTime.
+		/// DateTime.MinValue leaves an end of the period open. A reversed period throws an
+		/// ArgumentException and changes nothing.
+		/// </summary>
+		public void SetHeldDuringBounds(DateTime fromTime, DateTime toTime)
+		{
+			CheckBounds(fromTime, toTime);
+			// The other two ends are opened, because limits left from an earlier search would
+			// shut out classes that do overlap the period.
+			m_FromStartTime = DateTime.MinValue;
+			m_ToStartTime = toTime;
+			m_FromEndTime = fromTime;
+			m_ToEndTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Opens both ends of all four ranges. The four main times are left alone.
+		/// </summary>
+		public void ClearBounds()
+		{
+			m_FromStartTime = DateTime.MinValue;
+			m_ToStartTime = DateTime.MinValue;
+			m_FromEndTime = DateTime.MinValue;
+			m_ToEndTime = DateTime.MinValue;
+			m_FromMakeTime = DateTime.MinValue;
+			m_ToMakeTime = DateTime.MinValue;
+			m_FromEditTime = DateTime.MinValue;
+			m_ToEditTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Names each time whose From value is later than its To value, using the property name of
+		/// the main time, such as "StartTime". The array is empty when every pair is in order.
+		/// </summary>
+		public String[] FindReversedBounds()
+		{
+			List<String> names = new List<String>();
+			if (IsReversed(m_FromStartTime, m_ToStartTime)) names.Add("StartTime");
+			if (IsReversed(m_FromEndTime, m_ToEndTime)) names.Add("EndTime");
+			if (IsReversed(m_FromMakeTime, m_ToMakeTime)) names.Add("MakeTime");
+			if (IsReversed(m_FromEditTime, m_ToEditTime)) names.Add("EditTime");
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether all four main times of the candidate lie within this record's ranges.
+		/// Only times are compared; codes, names, the remark and IsFail play no part.
+		/// </summary>
+		public bool MatchesBounds(TBrOnlineExaminationClass candidate)
+		{
+			if (null == candidate) return false;
+			return IsStartTimeInBounds(candidate.StartTime)
+				&& IsEndTimeInBounds(candidate.EndTime)
+				&& IsMakeTimeInBounds(candidate.MakeTime)
+				&& IsEditTimeInBounds(candidate.EditTime);
+		}
+
+		private static bool IsReversed(DateTime fromTime, DateTime toTime)
+		{
+			// An open From is the earliest possible time and so never later than To. An open To
+			// has the same value and would look reversed beside any real From, hence the test.
+			return DateTime.MinValue != toTime && fromTime > toTime;
+		}
+
+		private static void CheckBounds(DateTime fromTime, DateTime toTime)
+		{
+			if (IsReversed(fromTime, toTime))
+				throw new ArgumentException("The From time must not be later than the To time.", "fromTime");
+		}
+
+		private static bool IsInBounds(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			if (DateTime.MinValue == fromTime && DateTime.MinValue == toTime) return true;
+			// A time that was never set is outside any limited range. Without this test it would
+			// pass as earlier than every To.
+			if (DateTime.MinValue == time) return false;
+			if (time < fromTime) return false;
+			return DateTime.MinValue == toTime || time <= toTime;
 		}
 		#endregion
 		
@@ -488,7 +662,8 @@
 		/// <summary>
 		/// Reads back the keys that SaveToJsonElement writes. Values go straight into the fields
 		/// and skip the trimming setters, so a loaded code keeps any whitespace it had around it in
-		/// the JSON.
+		/// the JSON. The From/To pairs are not checked either: a reversed pair loads as it was
+		/// saved, and FindReversedBounds reports it afterwards.
 		/// </summary>
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
